Drawing cards gives no feedback. When the hand is full or the deck runs dry, a draw silently adds nothing, so the battle flow can't tell how many cards actually arrived. Draw requests should report the number of cards really added, without changing how drawing behaves.

The single-card `DrawCardFromDrawPile` has two ways to add nothing. It returns early when `Hand.transform.childCount >= MaxCards`, and it returns early when `DeckController.DrawCardModel()` gives null. In both cases it hands back a plain `Task`, just as it does after a real draw and its half-duration delay. The counted overload loops `count` times over that method. Its own comment already notes that 3 draws into a hand of 6 with a max of 7 add only one card, but the caller never learns that. Any follow-up that depends on the shortfall, such as a message or a refill, would have to re-count the hand's children and compare them with the earlier total.

The smallest change is to make the single draw return `Task<bool>` (true only when a card was spawned) and the counted draw return `Task<int>`, the number of true results. I considered breaking out of the loop at the first failed draw. That would change behaviour, though: `DrawCardModel` probably has its own rules once the draw pile is empty, and today every requested draw is attempted in order. So I keep the loop exactly as it is and only count. Changing `Task` to `Task<T>` is source-compatible. None of the callers shown awaits these methods, and awaiting a `Task<int>` whose value is ignored still compiles and behaves identically.

Edge cases: a count of 0 or below runs no iterations and returns 0. A full hand still skips the delay, as it does today, and returns false. The delay happens only after a successful spawn, so timing is untouched. A test should pin down two things: the case from the comment, a hand of 6 with a max of 7 and 3 draws, which today adds one card and now also returns 1; and a deck emptier than the request, where the result equals the cards actually spawned.

For example, with an empty hand, `maxCards` 7 and a deck holding 2 cards, a request for 4 today adds 2 cards and yields nothing. It now adds the same 2 cards and yields 2, assuming `DrawCardModel` returns null once the pile is exhausted. With a full hand of 7, a request for 2 adds nothing either way and now reports 0.

@@ -76,28 +76,33 @@
             HandObject.DiscardingHand = false;
         }
 
-        public async Task DrawCardFromDrawPile()
+        // Returns true only when a card was actually spawned into the hand.
+        public async Task<bool> DrawCardFromDrawPile()
         {
             // The hand's children count as cards, so a hand of 7 with maxCards 7 stops here.
-            if (Hand.transform.childCount >= MaxCards) return;
+            if (Hand.transform.childCount >= MaxCards) return false;
 
             CardModel toDraw = DeckController.DrawCardModel();
 
-            if (toDraw == null) return;
+            if (toDraw == null) return false;
             CardObject.NewCardGameObject(toDraw, Hand.transform, Hand.spawnCardPosition, .1f);
             // Waits half the movement duration in milliseconds, so consecutive draws are spaced
             // out; for example, 0.4 s gives 200 ms.
             await Task.Delay((int)(GameController.GetHandController.movementDuration * 500));
+            return true;
         }
 
-        public async Task DrawCardFromDrawPile(int count)
+        public async Task<int> DrawCardFromDrawPile(int count)
         {
             // Draws run one after another and each one rechecks the limit, so 3 draws into a hand
-            // of 6 with a max of 7 add only one card.
+            // of 6 with a max of 7 add only one card and return 1. Every requested draw is still
+            // attempted; the result is the number of cards actually drawn.
+            int drawn = 0;
             for (int i = 0; i < count; i++)
             {
-                await DrawCardFromDrawPile();
+                if (await DrawCardFromDrawPile()) drawn++;
             }
+            return drawn;
         }
 
         public static void ReorderHand()
